When an event's entry in the unexpected-event parameters lacks one of its expected keys (a button, application, close flag or help ID), a notification for that event throws back to the caller. The popup state is already marked as in progress by then, so no notification popup can ever be shown again. Such an event should instead be notified like an unknown event ID, with its text and image but no buttons.

NotifyUnexpectedEvent first sets bisObjPopupNotif to true and records the event and printer in m_latestUnexEvID and m_latestUnexEvPrinterName. Only then does it fill the button, application and close lists. It does this by indexing C_RessourceGest.mlstUnexEvNotifParams[eventID] with eleven fixed keys, from "ButtonID1" to "EventHelpID". The only check is ContainsKey(eventID) on the outer dictionary. If the inner entry lacks one of those keys, the indexer throws before threadPopup.Start runs. The popup thread's finally block is the only place besides Initialise that resets the flag, and it never runs. DenotifieEvmt cannot help either, because it acts only when mobjPopupNotif is non-null, and no window was ever created.

Take an entry with everything except "ApplicationID4". Today the call adds three buttons and three applications, then throws KeyNotFoundException into the unexpected-event thread. From then on, every call with popup true sees bisObjPopupNotif still true and opens nothing. Calls for other printers fail the recorded-printer check and are ignored. A call with popup false clears nothing. With the change, the same call sees that the entry is incomplete and skips it. The lists stay empty, the help ID stays -1, and the thread starts. The user gets the event image and message with no buttons, exactly as for an ID that has no entry at all. The popup then closes and reopens normally.

I could instead move the flag assignments after the list building, or wrap the lookups in a try/catch that resets the state. Both would stop the permanent block. But the event would still produce no popup at all, and a printer problem would pass silently. Validating the entry up front keeps the existing rule for unknown events and gives one predictable result. It also avoids a half-filled list: buttonsList and listOfAppID are read by position in OuvrePopup, where an application ID in the action range takes its OK/CANCEL/RETRY from the button at the same index. So either the whole entry is used or none of it.

The required keys go into one static readonly array next to the other constants. The check uses the System.Linq already imported: All over that array, calling ContainsKey on the inner entry. I assume the inner value is a dictionary-like type with ContainsKey, as its string indexing suggests; this still has to be checked against C_RessourceGest. Complete entries go through the same eleven lookups as before, and entries with extra keys are still accepted. The return value stays true in every popup case, so callers see no difference except that the exception is gone. The comment above the lookup block is rewritten, because it currently says every known ID yields three buttons.

A test should give an entry missing one key and assert three things: the call returns true without throwing, a popup opens, and a following notification for a different event on the same printer still closes it. A complete entry must still produce three buttons, four applications and three close flags.

@@ -34,6 +34,17 @@
         private const int cstINCR_BTN_ENFONCE = 1;
         private const int cstINCR_BTN_DESSUS = 2;
         private const int cstAVA_DRV_TYPE_ID = 1000;
+        /// <summary>
+        /// Keys that an event entry of C_RessourceGest.mlstUnexEvNotifParams must all hold to be
+        /// used; an entry lacking any of them is notified like an unknown event ID.
+        /// </summary>
+        private static readonly string[] cstUNEX_EV_PARAM_KEYS = new string[]
+        {
+            "ButtonID1", "ButtonID2", "ButtonID3",
+            "ApplicationID1", "ApplicationID2", "ApplicationID3", "ApplicationID4",
+            "App1Close", "App2Close", "App3Close",
+            "EventHelpID"
+        };
 
         // Members
         private static int mnIdImgEvmtDef;                /**< image ID for event frame notification*/
@@ -149,10 +160,14 @@
                         popupInfo.listOfAppID = appLst;
                         popupInfo.appCloseLst = appCloseLst;
                         popupInfo.unexEventHelpID = -1;
-                        // Unknown event IDs leave the lists empty and the help ID at -1, so the
-                        // popup gets no buttons or applications; known IDs give three buttons,
-                        // four application IDs and three close flags.
-                        if (C_RessourceGest.mlstUnexEvNotifParams.ContainsKey(eventID))
+                        // Unknown event IDs, and known IDs whose entry lacks any of the keys in
+                        // cstUNEX_EV_PARAM_KEYS, leave the lists empty and the help ID at -1, so
+                        // the popup gets no buttons or applications; complete entries give three
+                        // buttons, four application IDs and three close flags. Checking first
+                        // keeps a missing key from throwing here after bisObjPopupNotif and the
+                        // recorded printer are set, which would block every later popup.
+                        if (C_RessourceGest.mlstUnexEvNotifParams.ContainsKey(eventID)
+                            && cstUNEX_EV_PARAM_KEYS.All(strKey => C_RessourceGest.mlstUnexEvNotifParams[eventID].ContainsKey(strKey)))
                         {
                             buttonsLst.Add(C_RessourceGest.mlstUnexEvNotifParams[eventID]["ButtonID1"]);
                             buttonsLst.Add(C_RessourceGest.mlstUnexEvNotifParams[eventID]["ButtonID2"]);
